The HTTP message provider only reads incoming messages from the URL query string. A remote system that posts a normal HTML-style form gets a 403 today, because the credentials and the message in the request body are never looked at. Long messages also have to fit inside the URL. The provider should also accept form-encoded POST requests, taking the username, password, client address, message, client date/time and transport from the body. Query-string requests must behave exactly as before, and a value in the query string should still win when both carry it.

Right now OnNewRequest takes everything it needs from the request URL. The username and pw values come from `httpListenerContext.Request.QueryString`. So do clientdate, clienttime, transport and clientaddress. The message text is cut out of `Request.Url.Query` by hand. The request method and the request body are never looked at, so a POST whose parameters sit in an `application/x-www-form-urlencoded` body looks like a request with no credentials. It falls into the authentication branch and gets a 403.

There is a telling detail in the present lines. `Encoding encoding = httpListenerContext.Request.ContentEncoding;` is read and then never used. Reading a body is the natural place where a content encoding matters. So accepting form posts is a gap the code already half points at, not a new direction for the provider.

This matters for two reasons. Many HTTP gateways and web forms send their data as form posts. Also, the message travels inside the URL today, and URLs have practical length limits that a long message can exceed, while a body does not have that problem.

I want the change to be purely additive. A request that works today must give the same result: same status code, same ProviderMessage. So the lookup order is to take a parameter from the query string when it is there, and fall back to the form body only when the query string does not carry it at all. That means `query[name] == null`, not merely empty.

The "present but empty" case stays as it is. A request with `?username=&pw=x` still hits the `string.IsNullOrEmpty(username)` check and is rejected, even if the body holds a username. I prefer that to a merge where the body silently overrides an explicit empty query value.

For the lookup I add a small private helper that takes the query collection, the form collection (which may be null) and a name. Every place that reads a parameter goes through it: username, pw, clientdate, clienttime, transport and clientaddress. A second helper reads the body. It returns null unless the request is a POST, `HasEntityBody` is true, and the content type starts with `application/x-www-form-urlencoded`. The prefix match ignores case, so a trailing `; charset=utf-8` is fine.

Any other body is ignored, for example JSON or `multipart/form-data`. Such a request then behaves exactly as it does now, because the form collection is null and the helper returns the query value unchanged. I considered supporting multipart as well, but that needs a real parser. Form-encoded is what gateways commonly send, so I am leaving multipart out.

The body is read with a StreamReader over `request.InputStream`, using the encoding that is already fetched. The text is then split with `HttpUtility.ParseQueryString(body, encoding)`, so the percent escapes are decoded with the same encoding. This finally gives the `encoding` variable a purpose.

Reading happens inside the existing try block, after the next BeginGetContext has been queued. So a client that drops its connection mid-body throws into the existing catch. That answers 500 and logs "Could not process" with the hidden query. The `finally` still closes the response. No new error path is needed.

The message text needs special care. The existing loop over `query.TrimStart('?').Split('&')` has its own quirks, which its comment documents. It matches any parameter starting with "message", keeps only the part up to a second unencoded '=', and lets a later match overwrite an earlier one. I keep that loop exactly as it is for the query string. I only note whether it actually assigned a value, which means it found a parameter with an '=' after the name.

If it did not, and a form body exists with a "message" key, the message comes from `formParams["message"]`. `ParseQueryString` matches the whole key, not a prefix, though without regard to case, and keeps the whole value, including any '=' characters. So the body path does not inherit the quirks. I update the comment above the loop to say so.

One subtlety is that `message=` with nothing after it still counts as found in the query, because the split gives two parts. So an explicit empty message in the URL is not replaced from the body, which matches the rule used for the other parameters.

The first example is a POST to the listener URL with no query string, content type `application/x-www-form-urlencoded` and body `username=u&pw=p&clientaddress=123&message=hello%20world`, where u and p match the configured credentials. Today `QueryString["username"]` is null, so the response is 403 and "Authentication error" is logged with an empty query. With the new lines, the username and password come from the body and pass the comparisons. The loop finds no message in the empty query, so the text is taken from the body as "hello world". The timestamp parse gets null date and time; if that throws, it is logged and falls back to `DateTime.UtcNow` as before. Transport defaults to "sms", and the ProviderMessage is built with client address "123". The response is 200.

The second example is a GET with `?username=u&pw=p&message=a%3Db`. Before and after, no body is read because the method is GET. The credentials come from the query string, and the loop yields "a=b". The result is identical.

Logging stays as it is. HidePassword still masks pw in `Url.Query`. A password sent in a body never appears in those log lines, because only the query is logged. Outgoing SendOutgoing still sends a GET, and I am not changing that. A receiving endpoint may depend on it, and the task is about accepting posts, not sending them. The class header comment describes how incoming requests are read, so I update it to mention the form body.

I need `System.IO` for StreamReader and `System.Collections.Specialized` for NameValueCollection. Both are standard, and `HttpUtility` already comes from System.Web, which the file imports. The query collection variable can't be called `query`, because that name is already the raw query string further down, so I use `queryParams` and `formParams`.

Tests should pin down the following. A form POST with valid credentials produces a message with the decoded body text and client address. A form POST with wrong credentials gets 403. When the query string and the body both carry the message, the query wins. A body value containing '=' is kept whole. A POST with a JSON content type is treated like today, which means 403 when the credentials are only in the body. And GET requests give the same messages and status codes as before, including the `message=a%3Db` case.

@@ -3,13 +3,17 @@
  * directions. On start it registers an outgoing and an incoming queue and then starts an HTTP
  * listener; stopping stops the listener before the base class stops. Outgoing messages go out as a
  * GET request whose query string carries the configured credentials, the message fields and the
- * route label. Incoming requests reach OnNewRequest, which re-arms the listener, checks the
- * credentials against the configured ones, builds a ProviderMessage and hands it to
+ * route label. Incoming requests reach OnNewRequest, which re-arms the listener, reads the
+ * parameters from the query string and, for form-encoded POST requests, from the body when the
+ * query string lacks them, checks the credentials against the configured ones, builds a
+ * ProviderMessage and hands it to
  * OnMessageReceived, answering 403 or 500 on failure. HidePassword masks the pw parameter wherever
  * a query is logged.
  */
 using System;
 using System.Text;
+using System.IO;
+using System.Collections.Specialized;
 using Privitix.Message;
 using WelmeRel.Online.Net;
 using NLog;
@@ -161,8 +165,13 @@
                     HttpListener.BeginGetContext(new AsyncCallback(this.OnNewRequest), HttpListener);
 
                     Encoding encoding = httpListenerContext.Request.ContentEncoding;
-                    string username = httpListenerContext.Request.QueryString["username"];
-                    string password = httpListenerContext.Request.QueryString["pw"];
+                    // Parameters missing from the query string are looked up in a form-encoded
+                    // POST body, so long messages need not fit in the URL. A value present in the
+                    // query string, even an empty one, takes precedence.
+                    NameValueCollection queryParams = httpListenerContext.Request.QueryString;
+                    NameValueCollection formParams = ReadFormBody(httpListenerContext.Request, encoding);
+                    string username = GetParameter(queryParams, formParams, "username");
+                    string password = GetParameter(queryParams, formParams, "pw");
 
                     // Missing or empty credentials are rejected even when the configured ones are
                     // empty. The username is compared case-insensitively and the password
@@ -181,14 +190,14 @@
                         DateTime timestamp = DateTime.UtcNow;
                         try
                         {
-                            timestamp = Parser.ParseNmeaDateTime(httpListenerContext.Request.QueryString["clientdate"], httpListenerContext.Request.QueryString["clienttime"]);
+                            timestamp = Parser.ParseNmeaDateTime(GetParameter(queryParams, formParams, "clientdate"), GetParameter(queryParams, formParams, "clienttime"));
                         }
                         catch (Exception ex)
                         {
                             m_nlog.Error(ex.GetType().ToString(), ex);
                         }
 
-                        string transport = httpListenerContext.Request.QueryString["transport"];
+                        string transport = GetParameter(queryParams, formParams, "transport");
                         if (string.IsNullOrEmpty(transport))
                         {
                             // Default to SMS
@@ -197,10 +206,12 @@
 
                         string query = httpListenerContext.Request.Url.Query;
                         string messageText = "";
+                        bool messageInQuery = false;
                         // The message is taken from the raw query and decoded here. With
                         // message=a%3Db the split gives a%3Db, which decodes to a=b. Text after a
                         // second unencoded = is dropped, and a later parameter starting with
-                        // message overwrites an earlier one.
+                        // message overwrites an earlier one. Only when the query has no message
+                        // is it taken from the form body, where the whole value is kept.
                         foreach (string parameter in query.TrimStart('?').Split('&'))
                         {
                             if (parameter.StartsWith("message"))
@@ -209,10 +220,15 @@
                                 if (keyValue.Length > 1)
                                 {
                                     messageText = System.Web.HttpUtility.UrlDecode(keyValue[1]);
+                                    messageInQuery = true;
                                 }
                             }
                         }
-                        ProviderMessage providerMessage = new ProviderMessage(httpListenerContext.Request.QueryString["clientaddress"], messageText, timestamp, transport);
+                        if (!messageInQuery && formParams != null && formParams["message"] != null)
+                        {
+                            messageText = formParams["message"];
+                        }
+                        ProviderMessage providerMessage = new ProviderMessage(GetParameter(queryParams, formParams, "clientaddress"), messageText, timestamp, transport);
                         OnMessageReceived(providerMessage);                        
                     }
                 }
@@ -257,6 +273,46 @@
             return string.Join("&", parameters);
         }
 
+        /// <summary>
+        /// Returns the parameters of a form-encoded POST body, or null when the request is not a
+        /// POST, has no body or carries another content type. The body is read with the request's
+        /// content encoding, which is also used to decode the percent escapes.
+        /// </summary>
+        private static NameValueCollection ReadFormBody(HttpListenerRequest request, Encoding encoding)
+        {
+            if (!request.HasEntityBody
+                || 0 != string.Compare(request.HttpMethod, "POST", true, System.Globalization.CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+            string contentType = request.ContentType;
+            if (string.IsNullOrEmpty(contentType)
+                || !contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string body;
+            using (StreamReader reader = new StreamReader(request.InputStream, encoding))
+            {
+                body = reader.ReadToEnd();
+            }
+            return HttpUtility.ParseQueryString(body, encoding);
+        }
+
+        /// <summary>
+        /// Returns the named parameter from the query string, or from the form body when the query
+        /// string does not carry it. Returns null when neither has it.
+        /// </summary>
+        private static string GetParameter(NameValueCollection queryParams, NameValueCollection formParams, string name)
+        {
+            string value = queryParams[name];
+            if (value == null && formParams != null)
+            {
+                value = formParams[name];
+            }
+            return value;
+        }
+
         #region IProvider Members
 
         public override string VirtualASCXFilePath
